A WTADODataProvider is meant to keep its ADO connection wrapper in step with its own settings, but that breaks as soon as the wrapper is replaced. The new wrapper keeps whatever it was created with, so it can open a different database, or open as a different user, than the provider reports. A replacement wrapper should carry the provider's current data source, system database (where that kind of wrapper has one), user and password, overriding its own. It should also be possible to choose the wrapper when constructing the provider. Existing constructors must behave as they do now.

The purpose of this class is that the wrapper and the provider agree on the connection settings. The setters do this one value at a time: the Password setter writes to ADOConnWrapper.Password and then to base.Password, and SysDBPath does the same when the wrapper is an MSJetADOConnectionWrapper. The header comment describes the same order for Datasource and UserId. So agreement is kept whenever a setting changes, but not when the wrapper changes.

The cause is the ADOConnWrapper setter, which only stores the reference. The header comment even says that replacing the wrapper does not copy values set earlier. A caller who swaps the wrapper has to assign every setting again afterwards, and nothing fails at the point of the swap if they forget. The mistake shows up later, when the connection is opened with the wrong values or with none.

Take a provider built with the path C:\data\a.mdb, the system database C:\data\sys.mdw, the user anna and some password. A caller then assigns a fresh MSJetADOConnectionWrapper whose Datasource is C:\tmp\b.mdb. Under the present setter the provider still answers a.mdb for Datasource, while ADOConnWrapper.Datasource is b.mdb and the wrapper knows nothing of anna. With the new setter the wrapper's Datasource becomes C:\data\a.mdb, its SystemDB becomes C:\data\sys.mdw, and the user and password follow.

I want the provider to win over the incoming wrapper, without exceptions. The alternative is to fill in only what the wrapper lacks, but then the result depends on how the wrapper was made, and the two sides could still disagree. It would also differ from the existing setters, which pass on whatever they are given, empty values included. The price is that a caller who deliberately prepares a wrapper with other values and assigns it now loses those values; that is the change being asked for, and the property's comment has to say so. Such a caller can still set the wrapper directly after assigning it.

The copying goes before the field assignment. If a wrapper refuses one of the values, the exception leaves the provider with the wrapper it had, not with a half-configured one. Assigning null is accepted today and simply stored, so I keep that by skipping the copy for null. The replaced wrapper is not touched: the provider does not close it, since the caller may still be using it.

The system database needs care because only the Jet wrapper has a SystemDB. The type test now sits inside the SysDBPath setter, and the copy needs exactly the same rule, so I move it into one small helper that both use. It matters most when a provider goes from some other kind of wrapper to a Jet one: SysDBPath is still held by the base, so the Jet wrapper receives it at the swap, although the wrapper before it had no place for it. For a null wrapper the helper does nothing, just as the present type test does.

For choosing the wrapper at construction, I add a constructor that takes the four settings and a wrapper, chains to the four-argument one and then assigns the property. Passing the wrapper down earlier is not possible, because the base constructor runs before this class's constructor body and, as the header comment says, settings already reach the wrapper field at that stage. So the default Jet wrapper is configured first and then dropped, which is wasteful but probably cheap, as building it should open nothing. A null wrapper there ends up as it does through the property. The four-argument constructor keeps its signature and its base call.

The existing callers are safe. Catalog builds its providers from another provider or from a path, system database and user, and only reads ADOConnWrapper to open, close and run queries. One thing still has to be checked: how a wrapper behaves when it is already open at the moment it is assigned. The values probably take effect only at the next opening, or the ADO connection may refuse them. I leave that to the wrapper, because the existing setters run into the same question.

A test should assign a Jet wrapper holding different values and check all four on the wrapper against the provider, then change Password and see it arrive in the new wrapper while the old one keeps its previous value. It should also assign a wrapper of another kind followed by a Jet one and check SystemDB, assign null without an exception, and build a provider through the new constructor, expecting the same wrapper instance back with the given settings.

@@ -3,8 +3,9 @@
  * override of Datasource, UserId and Password writes the new value to the wrapper first and then
  * to the base. SysDBPath reaches the wrapper only when the wrapper is an
  * MSJetADOConnectionWrapper. The wrapper field is initialised before the base constructor runs, so
- * the settings given to any constructor already reach the wrapper, and replacing it through
- * ADOConnWrapper does not copy values set earlier.
+ * the settings given to any constructor already reach the wrapper. A wrapper put in later through
+ * ADOConnWrapper is given the provider's current settings before it takes the place of the old
+ * one; whatever it held for them is overwritten, and the old wrapper is left as it is.
  */
 #region
 
@@ -18,9 +19,18 @@
     /// </summary>
     public class WTADODataProvider : WTDataProvider {
         private WTADOConnectionWrapper _ADOConnWrapper = new MSJetADOConnectionWrapper("","");
+        /// <summary>
+        /// The wrapper kept in step with this provider. A new wrapper takes over the provider's
+        /// current settings, which replace the ones it was created with.
+        /// </summary>
         public virtual WTADOConnectionWrapper ADOConnWrapper {
             get{ return _ADOConnWrapper;}
-            set { _ADOConnWrapper = value;}
+            set {
+                if(value != null) {
+                    CopySettingsTo(value);
+                }
+                _ADOConnWrapper = value;
+            }
         }
 
         public WTADODataProvider(string serverPath,
@@ -34,6 +44,18 @@
                                  string sysDBPath,
                                  string wtUser,
                                  string password) : base(serverPath, sysDBPath, wtUser, password) {}
+
+        /// <summary>
+        /// Builds the provider on the given wrapper instead of the default Jet one. The wrapper
+        /// takes over the four settings, as it does when set through ADOConnWrapper.
+        /// </summary>
+        public WTADODataProvider(string serverPath,
+                                 string sysDBPath,
+                                 string wtUser,
+                                 string password,
+                                 WTADOConnectionWrapper connWrapper) : this(serverPath, sysDBPath, wtUser, password) {
+            ADOConnWrapper = connWrapper;
+        }
 
         /// <summary>
         /// Copies the four settings of another provider; its connection is not shared, and a new
@@ -52,9 +74,7 @@
         public override string SysDBPath {
             get { return base.SysDBPath; }
             set {
-                if(ADOConnWrapper is MSJetADOConnectionWrapper) {
-                    (ADOConnWrapper as MSJetADOConnectionWrapper).SystemDB = value;
-                }
+                ApplySystemDB(ADOConnWrapper, value);
                 base.SysDBPath = value;
             }
         }
@@ -74,5 +94,25 @@
                 base.Password = value;
             }
         }
+
+        /// <summary>
+        /// Gives a wrapper the settings this provider holds now.
+        /// </summary>
+        private void CopySettingsTo(WTADOConnectionWrapper connWrapper) {
+            connWrapper.Datasource = Datasource;
+            ApplySystemDB(connWrapper, SysDBPath);
+            connWrapper.UserId = UserId;
+            connWrapper.Password = Password;
+        }
+
+        /// <summary>
+        /// Only a Jet wrapper has a system database; any other kind is left alone.
+        /// </summary>
+        private static void ApplySystemDB(WTADOConnectionWrapper connWrapper, string sysDBPath) {
+            MSJetADOConnectionWrapper jetWrapper = connWrapper as MSJetADOConnectionWrapper;
+            if(jetWrapper != null) {
+                jetWrapper.SystemDB = sysDBPath;
+            }
+        }
     }
 }
